Callers that show a specialities picker have no clean way to tell whether the chosen job title actually has specialities. Today the only signal is getting back a one-item list with the text "Please select a title". Telling that apart from a real list means comparing display text, and asking at all loads the embedded JSON file. We want to be able to ask whether a job title has its own specialities list, and which job titles do, without loading anything. The existing lists and placeholder must behave exactly as now.

Right now GetSpecialities holds three hard-coded equality checks. "Healthcare Practitioner", "Healthcare Worker" and "Allied Health Professional" each return their own lazily loaded list. Anything else, including null, gets a freshly built list holding the single string "Please select a title". That is the only place in the class that knows which job titles have specialities, and it only exposes that knowledge indirectly, through the shape of the list it returns.

This is awkward for a caller that wants to show or hide a specialities picker, or enable a second step only when it makes sense. It has two options, both poor. One is to call GetSpecialities and check whether the result is a one-element list whose only entry is the placeholder text. That ties the caller to a display string. It also forces a JSON load for the three real titles, and when a load fails, GetJsonData hands back a one-item list holding "Error", which is easy to mistake for something else. The other option is to copy the three title strings into the caller, so there would be two places to keep in sync. The knowledge belongs here, next to the lists.

I plan to move the three titles into a single table, paired with the private getters that already exist. GetSpecialities and two new public questions can then all read from that one source. The table is an array of KeyValuePair<string, Func<List<string>>>, with the entries in the order the current if-chain tests them. I prefer an array over a Dictionary for two reasons. The order of the titles is meaningful if a caller wants to list them, and a Dictionary does not promise iteration order. A Dictionary would also throw on a null key, while the current code quietly treats null as "no specialities". With three entries, a linear scan costs nothing.

A small private helper, FindSpecialityGetter, does the lookup. It returns null for a null title and otherwise scans for an entry whose key is equal under the ordinary == operator, the same exact, case-sensitive string comparison the current code uses. GetSpecialities then becomes: find the getter, call it if found, otherwise return the same placeholder list built the same way as today. HasSpecialities is just "the helper found something". GetSpecialityJobTitles projects the keys into a new List<string>, so a caller that changes the list cannot disturb the table.

I considered a public constant for the placeholder text so callers could compare against it instead of a literal. It would still leave the comparison in every caller and still force the load, so it solves the wrong half of the problem. I also considered making the match forgiving about case or surrounding whitespace. That would change which inputs get a real list today, which nobody has asked for, and it would quietly make HasSpecialities disagree with what other code might expect. The matching rule stays exactly as it is, and the doc comments say so.

Take two examples. Under the present lines, GetSpecialities("Healthcare Worker") returns the healthCareWorkers list, loading it through GetJsonData("Healthcare_Workers_File") on first use. GetSpecialities("healthcare worker") returns the one-item placeholder list, because the comparison is case-sensitive. Under the new lines both calls return exactly the same things. In addition, HasSpecialities("Healthcare Worker") is true and HasSpecialities("healthcare worker") is false, and neither call touches the ResourceManager or any embedded stream. HasSpecialities(null) is false, and GetSpecialities(null) still yields the placeholder, because the helper returns null before scanning.

HasSpecialities answers from the table alone, not from whether the file loads. If the healthcare workers file is missing, HasSpecialities("Healthcare Worker") is still true, while GetSpecialities returns the "Error" list exactly as it does now. I think that is the right split. The question is about the job title, and a load failure is already logged by GetJsonData and surfaced through its return value. Folding a file load into a yes/no question would make it slow and would hide the failure.

One thing to watch is static initialisation. The table's initialiser refers to the private getter methods as method groups. That is fine because method-group conversion to Func<List<string>> does not call anything; the getters run only when GetSpecialities invokes the delegate. The list fields they assign are plain static fields declared earlier, with no initialiser, so ordering among the static initialisers cannot bite. Func needs the System namespace, and Select and ToList need System.Linq. Both are already imported, so no new using is needed.

The existing public surface stays put. GetTitles and GetJobTitles are untouched, and their callers keep calling GetTitles as before. GetSpecialities keeps its signature and its results for every input. The caching behaviour of the three private getters is unchanged, because they are still the same methods with the same null-or-empty checks; they are simply reached through the table instead of through the if-chain.

GetSpecialityJobTitles returns the English keys held in code. The job title list itself comes from a JSON file chosen per culture, so in a non-English culture those keys probably do not appear in GetJobTitles. That is the same limitation the current string checks already have, and it is not something this change should try to solve. I mention it in the reasoning but leave the behaviour alone.

Some comments need mending. The header at the top of the file describes GetSpecialities as mapping three exact job titles. That is still true, but it should now mention that the titles live in one table and that callers can query it. The inline comment inside GetSpecialities about exact matching moves into the table's summary and the helper's summary, where the rule is now enforced. Every comment should keep stating that null and differently spelled titles fall through to the placeholder.

A test should pin down several things. For each of the three titles, HasSpecialities is true, and GetSpecialities returns the same list instance on a second call. For a different-case spelling, an empty string and null, HasSpecialities is false and GetSpecialities returns a one-element list equal to "Please select a title". GetSpecialityJobTitles should return exactly the three titles in table order, and it should return a fresh list each time, so clearing one result leaves the next call's result intact.

@@ -3,8 +3,9 @@
  * its own static field after the first load. Each getter checks its field and, when the field is
  * null or empty, calls GetJsonData. GetJsonData looks up a resource key in the AppResource string
  * table for the current culture to get a file name, opens that embedded file and reads its Names
- * array. GetSpecialities maps three exact job titles to their own lists and returns a one-item
- * placeholder list for any other title.
+ * array. GetSpecialities maps three exact job titles, held in one table, to their own lists and
+ * returns a one-item placeholder list for any other title. HasSpecialities and
+ * GetSpecialityJobTitles answer questions about that table without loading any file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,18 @@
         private static List<string> healthCareWorkers;
 
         /// <summary>
+        /// Job titles that have their own specialities list, in a fixed order, each paired with the
+        /// getter that loads that list. Matching against these titles is exact, case-sensitive
+        /// string equality.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<List<string>>>[] specialityGetters =
+        {
+            new KeyValuePair<string, Func<List<string>>>("Healthcare Practitioner", GetHealthcarePractitioners),
+            new KeyValuePair<string, Func<List<string>>>("Healthcare Worker", GetHealthcareWorkers),
+            new KeyValuePair<string, Func<List<string>>>("Allied Health Professional", GetAlliedHealthProfessionals)
+        };
+
+        /// <summary>
         /// Gets titles from Title json file.
         /// </summary>
         public static List<string> GetTitles()
@@ -59,15 +72,33 @@
         /// </summary>
         public static List<string> GetSpecialities(string jobTitle)
         {
-            // Matching is exact, case-sensitive string equality, so any other spelling, and null,
-            // falls through to the placeholder list.
-            if (jobTitle == "Healthcare Practitioner") return GetHealthcarePractitioners();
-            if (jobTitle == "Healthcare Worker") return GetHealthcareWorkers();
-            if (jobTitle == "Allied Health Professional") return GetAlliedHealthProfessionals();
+            // Titles not in specialityGetters under exact, case-sensitive matching, and null,
+            // fall through to the placeholder list.
+            var getter = FindSpecialityGetter(jobTitle);
+            if (getter != null) return getter();
             return new List<string>
             {
                 "Please select a title"
             };
+        }
+
+        /// <summary>
+        /// Returns true when the job title has its own specialities list, so callers can tell a
+        /// real list from the placeholder without comparing strings. No JSON file is loaded, and
+        /// the answer does not depend on whether that list later loads successfully.
+        /// </summary>
+        public static bool HasSpecialities(string jobTitle)
+        {
+            return FindSpecialityGetter(jobTitle) != null;
+        }
+
+        /// <summary>
+        /// Gets the job titles that have their own specialities list, in a fixed order. A new list
+        /// is returned on each call, so changing it does not affect this class.
+        /// </summary>
+        public static List<string> GetSpecialityJobTitles()
+        {
+            return specialityGetters.Select(pair => pair.Key).ToList();
         }
 
         private static List<string> GetAlliedHealthProfessionals()
@@ -89,6 +120,20 @@
         {
             if (healthCareWorkers.IsNullOrEmpty()) healthCareWorkers = GetJsonData("Healthcare_Workers_File");
             return healthCareWorkers;
+        }
+
+        /// <summary>
+        /// Finds the getter for a job title using exact, case-sensitive matching, or null when the
+        /// title is null or has no specialities list.
+        /// </summary>
+        private static Func<List<string>> FindSpecialityGetter(string jobTitle)
+        {
+            if (jobTitle == null) return null;
+            foreach (var pair in specialityGetters)
+            {
+                if (pair.Key == jobTitle) return pair.Value;
+            }
+            return null;
         }
 
         /// <summary>
